When a resolution change is cancelled or times out, the previous mode comes back but the code that asked for the change is never told, so a settings screen can keep showing the rejected choice. Let callers optionally learn of the revert and the restored settings. Existing calls must keep working.

ChangeResolution returns nothing and takes only the selected and original settings, so its caller hands over the request and hears no more about it. The header comment says Cancel reverts and so does an expired countdown, and both happen well after the call has returned. Revert restores the original mode and clears ScreenSettingsUnconfirmed, yet leaves no trace the requester could react to. ScreenPreferencesPopup calls this with its own selected and original values, so it probably still holds the rejected selection afterwards; having it use the new hook is separate work.

I want an optional trailing callback on ChangeResolution, stored in the context and invoked from Revert. Putting it there covers both ways of reverting with one call. A return value cannot work, because the outcome is unknown at that point. Having the caller poll Screen is weak as well: Unity performs a resolution switch only when the current frame finishes, so a read made right after SetResolution still gives the rejected mode. For that reason the callback receives the restored Resolution and fullscreen flag as arguments.

Take a selection of 2560x1440 fullscreen with an original of 1920x1080 windowed. Today Revert calls SetResolution with 1920, 1080 and false, deletes the key, saves, and stops there. With a callback supplied, the same steps run and then it receives the 1920x1080 Resolution and false. The existing four-argument call leaves the callback null, so Revert does for it exactly what it does now.

The callback has to come last in Revert, so that an exception in caller code cannot leave the pending flag on disk. It may also run while the confirmation popup is still open, which the comment on ChangeResolution should say. A test should pin down that cancelling and timing out each notify once with the original values, that pressing OK does not notify, that the preference key is already gone when the callback runs, and that omitting the callback is harmless.

@@ -4,7 +4,7 @@
  * ShowConfirmPopupWithTimer on the shared coroutine runner. OK and Cancel both stop that
  * coroutine, and Cancel also reverts. If the countdown runs out, the coroutine reverts and closes
  * the popup. The ScreenSettingsUnconfirmed preference stays set while a change is pending, so
- * CheckResolutionDisaster can undo it later.
+ * CheckResolutionDisaster can undo it later. Both ways of reverting notify the caller if it asked.
  */
 using System.Collections;
 using Game.Core;
@@ -20,15 +20,21 @@
 		bool _selectedFullscreen;
 		Resolution _originalResolution;
 		bool _originalFullscreen;
+		System.Action<Resolution, bool> _onReverted;
 
 
-		public static void ChangeResolution(Resolution sel, bool selFullscreen, Resolution original, bool origFullscreen)
+		// onReverted is optional. It gets the restored resolution and fullscreen flag when the player
+		// cancels or the countdown runs out, and is not called when the change is kept. The
+		// confirmation popup may still be open at that moment.
+		public static void ChangeResolution(Resolution sel, bool selFullscreen, Resolution original, bool origFullscreen,
+			System.Action<Resolution, bool> onReverted = null)
 		{
 			var ctx = new ScreenPreferencesRevertContext();
 			ctx._selectedResolution = sel;
 			ctx._selectedFullscreen = selFullscreen;
 			ctx._originalResolution = original;
 			ctx._originalFullscreen = origFullscreen;
+			ctx._onReverted = onReverted;
 			ctx.Start();
 		}
 
@@ -46,10 +52,15 @@
 
 		void Revert()
 		{
+			// The switch happens only when the frame ends, so the callback below is given the restored
+			// values instead of having to read them from Screen.
 			Screen.SetResolution(_originalResolution.width, _originalResolution.height, _originalFullscreen);
 
 			PlayerPrefs.DeleteKey("ScreenSettingsUnconfirmed");
 			PlayerPrefs.Save();
+
+			if (_onReverted != null)
+				_onReverted(_originalResolution, _originalFullscreen);
 		}
 
 		IEnumerator ShowConfirmPopupWithTimer()
